Choosing a device whose department differs from the one shown, for example from the "Alle" list or the overdue picker, wipes that device's results. Re-selecting the same device there loses results that should be kept. Results should be cleared only when a device is really replaced.

The Device setter first clears the previous device's results when it is replaced by null or by a device with a different Geraete_Index. It then assigns `_Device = value` and, if the new device's department differs from the one shown, runs the Customer and Department setters. With an active customer, the Department setter always runs `Device = null`. That nested call finds `_Device` already holding the new device, and since null differs from it, calls `ClearResults()` on the device being selected. Afterwards `_Device = value` restores the field, but the results are gone.

Take two cases. Device 7 is selected while the AllEntry department is shown, and device 7 is assigned again. Its department X differs from AllEntry, so the switch runs. Today the top check keeps the results because the index matches, but the nested `Device = null` clears them anyway, which contradicts the comment that reassigning the same index keeps them. In the second case device 7 is selected and device 9 from another department is picked. Today 7 is cleared at the top, which is correct, and then 9 is also cleared through the nested call. With the fix, 7 is cleared once and 9 keeps its results in the second case, and device 7 keeps them in the first case.

The fix is to leave `_Device` null while the customer and department setters run, and to assign the new device only afterwards. The nested `Device = null` then sees no device and clears nothing. The previous device has already been handled by the check at the top, so it is either cleared or intentionally kept. I prefer this to skipping the switch or adding a flag to the Department setter. It keeps the Department setter's rule of clearing the device on every assignment unchanged for all other callers, and it removes the need for the "assign again" step.

Rows, Program.ActiveDevice and LastDeviceIndex still pass through null during the nested call and are set to the new device by the rest of the outer setter, as before. When no switch happens, the only difference is that `_Device` is assigned a few lines later. A test should select a device with results while AllEntry is shown, reassign it and check that the results survive. A second test should pick a device from another department and check that only the previous device loses its results.

@@ -173,7 +173,10 @@
 					if (value == null || _Device.Geraete_Index != value.Geraete_Index)
 						_Device.ClearResults();
 
-				_Device = value;
+				// The field stays empty while customer and department are switched below. The
+				// Device = null assignments made by those setters then find no device and clear
+				// neither the new device's results nor results kept for the same index.
+				_Device = null;
 
 				// The check compares against the department currently shown. It also fires when
 				// AllEntry or EmptyEntry is shown, so picking a device there switches customer and
@@ -184,8 +187,8 @@
 					Department = value.Department;
 				}
 
-				// Assigned again because setting Department above runs Device = null when a
-				// customer is active, which resets _Device.
+				// Assigned only now, after the customer and department setters have run, so their
+				// Device = null calls could not clear this device's results.
 				_Device = value;
 				try
 				{
